Device, merchant and pass identifier listing keeps retrying every half second for as long as the portal answers 8500, and the caller has no way to stop it. Each wait also blocks a thread. Let callers cancel these lists, and let them cancel the login-first flows in the same class between their steps. A wait in progress should end promptly on cancellation and should hold no thread. Creating a signing identity must not be abandoned once the certificate has been requested. Calls that do not ask for cancellation must compile and behave as they do today.

The three list methods, `ListDevices`, `ListMerchants` and `ListShoeboxIds`, all treat error code 8500 as "not ready, ask again". They sleep for 500 milliseconds and go round the loop once more. Nothing counts the rounds, so the loop lasts as long as the server keeps giving that answer. A caller who awaits the task can stop awaiting it, but the requests go on behind its back.

The wait itself is `Thread.Sleep (500)` inside an async method. It occupies whichever thread runs the continuation, normally a pool thread because the preceding await uses `ConfigureAwait (false)`. If `RequestPlist` ever completes synchronously, the blocked thread is the caller's own. Even if the sleep were harmless, it could not be interrupted, so any way of stopping has to replace it.

I want a `CancellationToken` here and not a maximum number of attempts. A limit would force me to choose a number for everybody, and I would have to decide what a list means when the limit is reached: an empty list would look like a team with no devices. A token leaves that decision with the caller. It also covers timeouts, because a `CancellationTokenSource` can be created with a delay.

The token goes in as a last, optional parameter with the value `default (CancellationToken)`. I write the default out in full because that form also works with older language versions. Existing calls such as `ListMerchantsAsync (ctx)` and `ListShoeboxIdsAsync (ctx)`, which the rest of the program and its tests make, still compile from source. A default token can never be cancelled, so those calls take the same path as before. Assemblies built against the old signatures do need a rebuild.

In each list loop I check the token at the start of the pass, before the request is built. A token that is already cancelled then causes no request at all. In the 8500 case, `Task.Delay (500, cancellationToken)` takes the place of the sleep. It waits the same 500 milliseconds, releases the thread meanwhile, and ends as soon as the token fires.

Take a server that answers 8500 twice and then succeeds with two devices that parse. Today `ListDevices` makes three requests with two sleeps of 500 milliseconds between them and returns two devices. Without a token the new code makes the same three requests with two delays of the same length and returns the same two devices. The only difference is that no thread is held during the delays.

Now take a server that always answers 8500. Today the task never completes. Suppose the caller cancels after 1200 milliseconds and the requests themselves take no noticeable time. Passes start at 0, 500 and 1000 milliseconds, and the third delay is cut short at 1200. The caller gets a cancellation exception after three requests, and no fourth request is sent.

I do not check the token after a response has arrived with any other code. If the caller cancels while the final answer is on its way, the answer still counts: 4100 returns the list, and an unexpected code still goes to `ThrowResponseError`. Discarding a finished result would gain nothing, and hiding a server error behind a cancellation would make failures harder to understand.

A request already in flight is not interrupted either. `RequestPlist` is called with the context, the URL and the request, and giving it a token would be a change to the transport rather than to these flows. Cancellation therefore takes effect between requests, and the comment at the top of the file should say so, because otherwise a caller may expect a slow request to be aborted.

The login-first flows have the same gap in a milder form. Each one logs in and then does its work, with no chance to stop between the two. Login probably involves prompting the user, so it can take a while, and by the time it finishes the caller may no longer want the rest. All five flows need the same check before the login and after it, so I put the pair around `LoginAsync` in one small private helper, `LoginUnlessCancelledAsync`. For the group, merchant, pass identifier and certificate flows that is enough, since one call follows the login.

`CreateCertificateSigningIdentity` needs more care, because it changes something on the portal. Before `CreateCertificate` runs, stopping is free: at most the developer record has been fetched and stored in `ctx.Developer`. After it, the result holds both the new certificate and its private key. If the flow stopped there, the portal would keep a certificate whose key has been thrown away, and the user would have to clean it up.

So I check the token once more after `ViewDeveloper`, immediately before the certificate is requested, and not again. From that point the flow runs through to the end, including the import and the final certificate sync. This gives a rule that is easy to state: when the passed token stops this method, no certificate has been requested. Checking before the last sync would break that rule, because a caller could see a cancellation although the identity had already been created.

The exception type deserves a thought. `ThrowIfCancellationRequested` throws `OperationCanceledException`, while a cancelled `Task.Delay` throws `TaskCanceledException`, which derives from it. Callers should catch the base type. The program's tests already expect some `OperationCanceledException` from `ListShoeboxIdsAsync` when the password or the code is missing, so callers of that flow already have a reason to handle it.

Tests should pin four things. A token cancelled beforehand makes each list and each flow throw without sending anything. A token cancelled during an 8500 wait ends the list without another request, and the assertion should accept derived exception types. Without a token, an 8500 followed by a success still returns the parsed entries. Finally, a token cancelled while `CreateCertificate` is running must not stop the identity from being imported, whereas one cancelled during `ViewDeveloper` must prevent the certificate request.

@@ -4,6 +4,9 @@
  * certificates, or create and import a signing identity. The three list methods share one loop.
  * Each pass posts a request carrying the team id. Code 0 collects the entries that parse, 4100
  * returns the list, 8500 waits and retries, and any other code goes to ThrowResponseError.
+ * Every method takes an optional CancellationToken. It is honoured between requests and during
+ * the wait after 8500, but a request that is already in flight is not interrupted. Without a
+ * token the retries go on for as long as the server answers 8500.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,10 @@
 
 namespace Xamarin.MacDev {
 	public static partial class AppleDeveloperServices {
-		public static async Task<List<AppleDevice>> ListDevices (AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team)
+		// Cancelling the token ends the retries with an OperationCanceledException. A final answer
+		// that arrives after the cancellation is still used, so a finished list is never thrown
+		// away.
+		public static async Task<List<AppleDevice>> ListDevices (AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			// The URL is built once and reused on every retry; only the request body is rebuilt
 			// each pass.
@@ -24,6 +30,9 @@
 			// The loop repeats only while the server answers 8500, so a success pass or any other
 			// code leaves it after one round.
 			do {
+				// Checked before the request is built, so a cancelled call sends nothing more.
+				cancellationToken.ThrowIfCancellationRequested ();
+
 				var request = GenerateRequest (platform.ToString ());
 				request.Add ("teamId", new PString (team.Id));
 
@@ -50,8 +59,9 @@
 				case 4100:
 					return devices;
 				case 8500:
-					// Sleep 1/2 second and then try again...
-					Thread.Sleep (500);
+					// Wait 1/2 second and then try again, unless the caller cancels first. The
+					// delay holds no thread while it runs.
+					await Task.Delay (500, cancellationToken).ConfigureAwait (false);
 					break;
 				default:
 					// If this returns without throwing, the loop still ends because the code is
@@ -64,13 +74,17 @@
 			return devices;
 		}
 
-		public static async Task<List<AppleMerchant>> ListMerchants (AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team)
+		// Cancelling the token ends the retries in the same way as in ListDevices.
+		public static async Task<List<AppleMerchant>> ListMerchants (AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			var url = string.Format (AppleWebRequestPlatformActionUriFormat, AppleProtocolVersion, platform, "listOMCs", AppleClientId);
 			var merchants = new List<AppleMerchant> ();
 			PlistResponse response;
 
 			do {
+				// Checked before the request is built, so a cancelled call sends nothing more.
+				cancellationToken.ThrowIfCancellationRequested ();
+
 				var request = GenerateRequest (platform.ToString ());
 				request.Add ("teamId", new PString (team.Id));
 				response = await RequestPlist (ctx, url, request).ConfigureAwait (false);
@@ -92,8 +106,9 @@
 				case 4100:
 					return merchants;
 				case 8500:
-					// Sleep 1/2 second and then try again...
-					Thread.Sleep (500);
+					// Wait 1/2 second and then try again, unless the caller cancels first. The
+					// delay holds no thread while it runs.
+					await Task.Delay (500, cancellationToken).ConfigureAwait (false);
 					break;
 				default:
 					ThrowResponseError (response);
@@ -104,7 +119,8 @@
 			return merchants;
 		}
 
-		public static async Task<List<AppleShoebox>> ListShoeboxIds (AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team)
+		// Cancelling the token ends the retries in the same way as in ListDevices.
+		public static async Task<List<AppleShoebox>> ListShoeboxIds (AppleDeveloperServicesContext ctx, ApplePlatform platform, AppleTeam team, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			// Unlike the other two lists, neither the URL nor the request (GenerateRequest(null))
 			// carries a platform.
@@ -113,6 +129,9 @@
 			PlistResponse response;
 
 			do {
+				// Checked before the request is built, so a cancelled call sends nothing more.
+				cancellationToken.ThrowIfCancellationRequested ();
+
 				var request = GenerateRequest (null);
 				request.Add ("teamId", new PString (team.Id));
 				response = await RequestPlist (ctx, url, request).ConfigureAwait (false);
@@ -134,8 +153,9 @@
 				case 4100:
 					return shoeboxes;
 				case 8500:
-					// Sleep 1/2 second and then try again...
-					Thread.Sleep (500);
+					// Wait 1/2 second and then try again, unless the caller cancels first. The
+					// delay holds no thread while it runs.
+					await Task.Delay (500, cancellationToken).ConfigureAwait (false);
 					break;
 				default:
 					ThrowResponseError (response);
@@ -146,43 +166,64 @@
 			return shoeboxes;
 		}
 
-		public static async Task ListApplicationGroupsAsync (AppleDeveloperServicesContext ctx)
+		// Runs the login for the login-first flows below. The token is checked before the login,
+		// so a cancelled call never starts one, and again after it, so that nothing follows a
+		// login the caller has given up on. The login itself is not interrupted.
+		static async Task LoginUnlessCancelledAsync (AppleDeveloperServicesContext ctx, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			await LoginAsync (ctx).ConfigureAwait (false);
+
+			cancellationToken.ThrowIfCancellationRequested ();
+		}
+
+		public static async Task ListApplicationGroupsAsync (AppleDeveloperServicesContext ctx, CancellationToken cancellationToken = default (CancellationToken))
 		{
 			// Login has to come first so the request that follows runs in an authenticated
 			// context.
-			await LoginAsync (ctx).ConfigureAwait (false);
+			await LoginUnlessCancelledAsync (ctx, cancellationToken).ConfigureAwait (false);
 
 			await GetRequestedInfo (ctx, AppleDeveloperServiceActions.ListApplicationGroups).ConfigureAwait (false);
 		}
 
-		public static async Task ListMerchantsAsync (AppleDeveloperServicesContext ctx)
-		{
-			await LoginAsync (ctx).ConfigureAwait (false);
+		public static async Task ListMerchantsAsync (AppleDeveloperServicesContext ctx, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			await LoginUnlessCancelledAsync (ctx, cancellationToken).ConfigureAwait (false);
 
 			await GetRequestedInfo (ctx, AppleDeveloperServiceActions.ListMerchants).ConfigureAwait (false);
 		}
 
-		public static async Task ListShoeboxIdsAsync (AppleDeveloperServicesContext ctx)
-		{
-			await LoginAsync (ctx).ConfigureAwait (false);
+		public static async Task ListShoeboxIdsAsync (AppleDeveloperServicesContext ctx, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			await LoginUnlessCancelledAsync (ctx, cancellationToken).ConfigureAwait (false);
 
 			await GetRequestedInfo (ctx, AppleDeveloperServiceActions.ListShoeboxIds).ConfigureAwait (false);
 		}
 
-		public static async Task DownloadWWDRCertificates (AppleDeveloperServicesContext ctx, AppleTeam team)
-		{
-			await LoginAsync (ctx).ConfigureAwait (false);
+		// The token decides whether the sync starts. Once started, the sync runs to its end.
+		public static async Task DownloadWWDRCertificates (AppleDeveloperServicesContext ctx, AppleTeam team, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			await LoginUnlessCancelledAsync (ctx, cancellationToken).ConfigureAwait (false);
 
 			await SyncAlotOfCertificates (ctx, team, AppleDeveloperServiceActions.DownloadAllCertificates).ConfigureAwait (false);
 		}
 
-		public static async Task CreateCertificateSigningIdentity (AppleDeveloperServicesContext ctx, AppleTeam team, AppleCertificate.CertificateType type)
-		{
-			await LoginAsync (ctx).ConfigureAwait (false);
+		// The token is honoured only until the certificate is requested. When it stops this
+		// method, no certificate has been requested from the portal.
+		public static async Task CreateCertificateSigningIdentity (AppleDeveloperServicesContext ctx, AppleTeam team, AppleCertificate.CertificateType type, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			await LoginUnlessCancelledAsync (ctx, cancellationToken).ConfigureAwait (false);
 
 			// The developer record is fetched before anything else because its first and last
 			// names label the exported P12.
 			ctx.Developer = await ViewDeveloper (ctx).ConfigureAwait (false);
+
+			// This is the last point at which stopping is free. The private key comes back with
+			// the new certificate and is stored by the import further down, so stopping in between
+			// would leave a certificate on the portal without its key. The final sync ignores the
+			// token too, because the identity exists by then.
+			cancellationToken.ThrowIfCancellationRequested ();
 
 			// Item1 is the created certificate, whose Id is used for the download below. Item2 is
 			// the private key, which is attached after the download.
